When an admin takes skill points away, the player gets the same dialog as for a gift, so a deduction of five reads "Received -5 skill points from admin". Nothing says that points are being lost, or where the player stands once OK is pressed, although the total can drop below zero. A deduction should say plainly that points are removed, give the count without a minus sign, and state the resulting available total, or how far below zero it will be. English wording is fine until translations exist. Grant wording and the arithmetic must stay as they are.

The notification carries one signed number, amount, and the dialog treats every value of it the same way. It puts amount into a "points" argument, builds an English fallback that begins with "Received", and asks for the localised "AdminSkillPointReceived" string. The code that applies the number is more honest: the comment in processLocally says that amount may be negative and that the available points then go down. So the class supports deductions in its arithmetic but not in what it tells the player.

The cause is that the sign never reaches the wording. With amount at -5, the fallback comes out as "Received -5 skill points from admin", and a localised string gets "-5" as its points argument. A translator cannot repair this, because the same key serves gifts and deductions, and a sentence that suits one is wrong for the other. The choice has to be made in code, before a string is looked up.

I choose the sentence from the sign of amount. A small property, IsRemoval, is true when amount is less than zero, and ShowCanvasDialog picks between a grant text and a removal text. Zero is not a removal, so it stays on the grant path and still reads "Received 0 skill points from admin" in the fallback. That is an odd sentence, but it is not misleading, and deciding whether a zero adjustment deserves a dialog at all is a separate question.

The grant path keeps its key, its argument and its fallback letter for letter. With amount at 3, the points argument is "3" and the fallback is "Received 3 skill points from admin", both today and afterwards. This matters because existing translations probably rely on that key and that argument name. The battle tests also build a grant of 3 through PopulateFromTOCall, and that call needs nothing new from me.

For a deduction I negate amount before formatting it, since the wording now carries the direction. The new key is "AdminSkillPointRemoved" and the fallback is "Skill points removed by admin: 5." for an amount of -5. I put the number after a colon on purpose: the sentence then reads correctly for one point as well as for several, with no second singular key for translators to maintain. Reusing the old key with a positive number would be worse than the present state, because it would announce a gift of 5 while points are taken.

The count alone is not enough, because a player who loses points needs to know what remains. I add a second sentence based on SkillPointsAvailable plus amount, which is the sum that processLocally produces. If 8 points are available and amount is -5, today's fallback is "Received -5 skill points from admin"; the new text is "Skill points removed by admin: 5. You will have 3 available." The future tense is deliberate, as the comment in Process says that nothing is applied before the player presses OK.

The sum can be negative. With 3 points available and the same -5, processLocally leaves -2, most likely because the player has already spent some of the points. The dialog should not hide that, so this case gets its own sentence: "Your available skill points will be 2 below zero." A sum of exactly zero belongs with the ordinary balance and reads "You will have 0 available." The comparison is therefore strictly less than zero, in line with the one used for IsRemoval.

I considered holding the total at zero in processLocally and decided against it. That method is documented as local processing without the network, so the server presumably keeps its own figure, and a client that quietly stopped at zero could drift away from it. It would also change the meaning of later grants: after -2, a grant of 3 leaves 1, whereas from a clamped zero it would leave 3. The addition stays exactly as it is, and only its comment grows, to say that the total may fall below zero and that the dialog announces the same sum.

The new strings need keys that the language tables probably do not have yet. Each lookup uses the form of Lang.GetString that takes a fallback, just as the present call does, so a missing key should give a readable English sentence. A player in another language may thus see English for a deduction until translations arrive. I accept that, because a correct sentence in English serves better than a localised one that says points were received. Limiting the balance sentence to deductions also keeps grants free of mixed-language text.

The balance is read when the dialog text is built, not when the notification is populated. These notifications can wait in a queue, and a total captured early would be stale if an earlier one were applied in the meantime. One thing still has to be checked: if pressing OK on one dialog applies its amount only after the next dialog opens, the second would announce a total that ignores the first. I take the available points with var, so the calculation follows whatever numeric type that property has and I assume nothing about it.

Some comments have to move with the behaviour. The class summary speaks only of points that have arrived, and the note in Process says that points are added after OK, which is wrong for half of the cases once deductions are treated as first class. The summary on ShowCanvasDialog says that it processes an adjustment and should mention the two wordings. I also describe the sign on the amount field itself, because every choice of wording in the class now depends on it.

Tests should pin the text for each side of both boundaries. A grant of 3 must keep its old key, argument and fallback. An amount of -5 should be checked against available totals of 8, 5 and 3, expecting 3 available, 0 available and 2 below zero, with no minus sign anywhere in the text. An amount of -1 checks that the wording holds for a single point. Finally, processLocally with 3 available and -5 should still leave -2, so that nobody later adds a clamp while the dialog announces something else.

@@ -2,13 +2,15 @@
 using com.torvinex.panda.proto;
 
 /// <summary>
-/// A notification from the server stating that skill points have arrived, sent by an admin
+/// A notification from the server stating that an admin has changed the player's skill points,
+/// either granting some or taking some away
 /// </summary>
 public class AdminSkillPointNotification : InGameNotification, QueuedNotification
 {
 
 	#region Private Variables
 
+	// Change to the player's available points. Negative when an admin takes points away.
 	int amount;
 
 	#endregion
@@ -36,12 +38,13 @@
 	/// <returns>true if processed, false otherwise.</returns>
 	public override bool Process(bool isHistoric)
 	{
-		// Deferred like the respec: points are added only after the player presses OK.
+		// Deferred like the respec: the amount is applied only after the player presses OK.
 		return true;
 	}
 
 	/// <summary>
-	/// Processes an admin skill point adjustment
+	/// Processes an admin skill point adjustment. A grant and a removal are worded differently,
+	/// and a removal also tells the player what will be left.
 	/// </summary>
 	public override void ShowCanvasDialog()
 	{
@@ -51,11 +54,7 @@
 		{
 			return;
 		}
-		Dictionary<string, string> args = new Dictionary<string, string>() { { "points", amount.ToString() } };
-		// English fallback text used when the localised "AdminSkillPointReceived" string is
-		// unavailable, e.g. "Received 5 skill points from admin".
-		string fallback = "Received " + amount + " skill points from admin";
-		string body = Lang.GetString("AdminSkillPointReceived", args, fallback);
+		string body = IsRemoval ? GetRemovalText() : GetGrantText();
 
 		BasicDialogClosedHandle closeHandle = new BasicDialogClosedHandle((bool yes) =>
 		    {
@@ -82,6 +81,60 @@
 	#region Protected / Private Methods
 
 	/// <summary>
+	/// Whether an admin is taking points away rather than granting them.
+	/// </summary>
+	bool IsRemoval
+	{
+		get { return amount < 0; }
+	}
+
+	/// <summary>
+	/// Get the dialog text for points granted by an admin.
+	/// </summary>
+	/// <returns>The localised text, or the English fallback.</returns>
+	string GetGrantText()
+	{
+		Dictionary<string, string> args = new Dictionary<string, string>() { { "points", amount.ToString() } };
+		// English fallback text used when the localised "AdminSkillPointReceived" string is
+		// unavailable, e.g. "Received 5 skill points from admin".
+		string fallback = "Received " + amount + " skill points from admin";
+		return Lang.GetString("AdminSkillPointReceived", args, fallback);
+	}
+
+	/// <summary>
+	/// Get the dialog text for points taken away by an admin, including what will be left.
+	/// </summary>
+	/// <returns>The localised text, or the English fallback.</returns>
+	string GetRemovalText()
+	{
+		// The wording carries the direction, so the count is shown without its minus sign.
+		string points = (-amount).ToString();
+		Dictionary<string, string> args = new Dictionary<string, string>() { { "points", points } };
+		string fallback = "Skill points removed by admin: " + points + ".";
+		return Lang.GetString("AdminSkillPointRemoved", args, fallback) + " " + GetBalanceText();
+	}
+
+	/// <summary>
+	/// Get the sentence stating the available points once this notification is applied.
+	/// </summary>
+	/// <returns>The localised text, or the English fallback.</returns>
+	string GetBalanceText()
+	{
+		// Must be the same sum as in processLocally.
+		var balance = Profile.SkillPoints.SkillPointsAvailable + amount;
+		if (balance < 0)
+		{
+			string shortfall = (-balance).ToString();
+			Dictionary<string, string> shortfallArgs = new Dictionary<string, string>() { { "points", shortfall } };
+			string shortfallFallback = "Your available skill points will be " + shortfall + " below zero.";
+			return Lang.GetString("AdminSkillPointShortfall", shortfallArgs, shortfallFallback);
+		}
+		Dictionary<string, string> args = new Dictionary<string, string>() { { "points", balance.ToString() } };
+		string fallback = "You will have " + balance + " available.";
+		return Lang.GetString("AdminSkillPointBalance", args, fallback);
+	}
+
+	/// <summary>
 	/// Initial population based on a transfer object.
 	/// </summary>
 	/// <param name="to">The transfer object to use.</param>
@@ -99,7 +152,8 @@
 	/// <param name="audit">The audit.</param>
 	public override void processLocally(ProcessQueuedNotificationAuditChange audit)
 	{
-		// amount may be negative, in which case this lowers the available points.
+		// amount may be negative, in which case this lowers the available points, even below
+		// zero. The removal dialog announces this same sum, see GetBalanceText.
 		Profile.SkillPoints.SkillPointsAvailable += amount;
 	}
 
